The constants for this mini game hold numbered scene names as two loose halves: a format pattern and a separate count. Every caller has to join them itself, and nothing stops it from pairing a pattern with the count of another group. I want to ask this class for the complete, ordered ids of the drum items, the round items and their win and dim texts, and for the name of a given drum spin state. The caller says at which number the scene starts counting. Negative numbers should be rejected. All existing constants must keep their names and values.

The class describes the scenes of the mini game by name, and most of what it holds can be used directly: a path or an id goes straight to whatever looks it up. The numbered elements are different. For those the class offers a pattern such as IntroScene_Drum_SpinStatePattern, whose value is "spin_{0}", and, for groups of elements, a count such as IntroScene_Drum_Items_Count. Neither half is usable alone. A pattern is not an id until a number is put into it, and a count means nothing without its pattern.

So the last step, turning the two halves into real ids, is left to each caller. It probably looks the same everywhere: a loop up to the count with a string.Format call inside. The repetition is mildly annoying, but the real weakness is that the link between a pattern and its count exists only in the similarity of two long names. The compiler sees an ordinary string and an ordinary int and accepts any combination.

The values make that easy to get wrong without noticing. Round0Scene_Items_TxtWins_Count and Round0Scene_Items_TxtDims_Count are both 4, so a caller that builds the dim text ids with the win count behaves correctly until one of the two changes. The drum items and the round items both use ids of the item_ form, while their counts are 5 and 15. Taking the intro count for the round would produce five perfectly valid ids and silently leave ten items untouched.

The fix belongs next to the constants, because this is the one place that knows which pattern goes with which count. I give each numbered group a static method that returns all its ids in order, placed directly after the group's count. IntroScene_Drum_Items_GetIds, Round0Scene_Items_GetIds, Round0Scene_Items_TxtWins_GetIds and Round0Scene_Items_TxtDims_GetIds each name their own pattern and count once, and a caller can no longer mix them up.

The awkward question is where the numbering starts. A count of 15 fits item_0 to item_14 just as well as item_1 to item_15, and the constant does not say which one the scene uses. Assuming zero would be a guess about the scene files, and a wrong guess would miss one element and ask for another that does not exist. I therefore let the caller pass the first number. Whoever loops over these ids today already has to know it, so this asks for nothing new.

The alternative would be a further constant per group holding the first number. That would read nicely, but it would state as fact something I would first have to check against each scene. If that check is done later, such a constant can be passed as the argument and the methods stay as they are.

The spin state is a separate case. It is one state name for one number, and no count is attached to its pattern. The drum has 5 items, and there is probably one spin state per item, but I do not want to encode that link on a hunch. IntroScene_Drum_GetSpinState therefore takes a single number and returns a single name, with no upper limit. Its documentation describes the number only as the one that goes into the state name.

I do reject negative numbers, in the spin state and in the lists alike. A value of -1 is a common marker for "nothing chosen yet", and formatting it gives "spin_-1", a name no sensible scene would define. How the scene code reacts to an unknown state is something I would have to check, but failing at the point where the name is built is easier to trace than a drum that does not move. The exception is ArgumentOutOfRangeException carrying the name of the offending parameter, which is why the file now needs using System.

Take the round items as an example. With the present lines a caller has Round0Scene_Items_Count, which is 15, and has to write the loop itself to get any id. With the new method, Round0Scene_Items_GetIds(0) returns fifteen strings from "item_0" to "item_14", and Round0Scene_Items_GetIds(1) returns fifteen strings from "item_1" to "item_15". The length is the same in both cases, because the count belongs to the group and only the start moves.

For the drum, string.Format(Constants.IntroScene_Drum_SpinStatePattern, 3) gives "spin_3" today, and IntroScene_Drum_GetSpinState(3) gives the same text. Passing -1 to the pattern by hand still gives "spin_-1", since the constant remains an ordinary string, while the method throws. Nothing that a caller does now with the constants changes its result; the stricter behaviour applies only to those who use the new methods.

The four list methods would be nearly identical loops, so the loop lives once in a private FormatIds that takes the pattern, the first number and the count. The check for negative numbers is a second private method, CheckNumber, because the spin state needs it too. It receives the parameter name as an argument, so the exception says "number" for the spin state and "firstNumber" for a list, matching what the caller actually sees in the signature.

FormatIds creates a new array on every call. I considered keeping the arrays in static fields, but a shared array can be overwritten by any caller and would then be wrong for all the others. The lists are short, at most 15 entries, and are probably built once when a scene is set up, so the allocation is not worth that risk. Formatting needs no culture argument either: for non-negative integers the plain {0} placeholder yields simple digits.

I keep every constant public with its value untouched, since other code may well read the patterns and counts directly, and callers can move over one at a time. The method names keep the scene prefix and the underscores used by the constants, so they sort beside them in completion lists. The class summary, which says only "Constants.", stops being the whole truth once ids are assembled here, so it now mentions the ids built from the constants too.

A test should pin down, for each of the four groups, the length of the result and its first and last id for a start of 0 and of 1, because that catches both a swapped pattern and a swapped count. The win and dim texts deserve explicit checks on the text, "txt_win0" against "txt_dim0", since their equal counts would hide a mix-up. Beyond that, the spin state for one ordinary number and for 0, and an ArgumentOutOfRangeException with the right parameter name for -1 in both kinds of method, cover the rest.

@@ -1,7 +1,9 @@
+using System;
+
 namespace BRITEVEX.Machines.MiniGames.MiniGame17
 {
 	/// <summary>
-	/// Constants.
+	/// Constants and the numbered scene ids built from them.
 	/// </summary>
 	public class Constants
 	{
@@ -71,6 +73,19 @@
 		public const string IntroScene_Drum_SpinStatePattern = "spin_{0}";
 
 		/// <summary>
+		/// IntroScene_Drum_GetSpinState.
+		/// Name of one drum spin state, for example spin_3 for number 3.
+		/// </summary>
+		/// <param name="number">Number used in the state name, zero or above.</param>
+		/// <returns>The state name.</returns>
+		public static string IntroScene_Drum_GetSpinState(int number)
+		{
+			CheckNumber(number, "number");
+
+			return string.Format(IntroScene_Drum_SpinStatePattern, number);
+		}
+
+		/// <summary>
 		/// IntroScene_Drum_Items_Pattern.
 		/// </summary>
 		public const string IntroScene_Drum_Items_Pattern = "item_{0}";
@@ -80,6 +95,17 @@
 		/// </summary>
 		public const int IntroScene_Drum_Items_Count = 5;
 
+		/// <summary>
+		/// IntroScene_Drum_Items_GetIds.
+		/// Ids of all drum items, for example item_0 to item_4 when firstNumber is 0.
+		/// </summary>
+		/// <param name="firstNumber">Number of the first item in the scene, zero or above.</param>
+		/// <returns>The ids in ascending order.</returns>
+		public static string[] IntroScene_Drum_Items_GetIds(int firstNumber)
+		{
+			return FormatIds(IntroScene_Drum_Items_Pattern, firstNumber, IntroScene_Drum_Items_Count);
+		}
+
 		#region Round0
 
 		/// <summary>
@@ -168,6 +194,17 @@
 		public const int Round0Scene_Items_Count = 15;
 
 		/// <summary>
+		/// Round0Scene_Items_GetIds.
+		/// Ids of all round items, for example item_0 to item_14 when firstNumber is 0.
+		/// </summary>
+		/// <param name="firstNumber">Number of the first item in the scene, zero or above.</param>
+		/// <returns>The ids in ascending order.</returns>
+		public static string[] Round0Scene_Items_GetIds(int firstNumber)
+		{
+			return FormatIds(Round0Scene_Items_Pattern, firstNumber, Round0Scene_Items_Count);
+		}
+
+		/// <summary>
 		/// Round0Scene_Items_WinState.
 		/// </summary>
 		public const string Round0Scene_Items_WinState = "win";
@@ -193,6 +230,17 @@
 		public const int Round0Scene_Items_TxtWins_Count = 4;
 
 		/// <summary>
+		/// Round0Scene_Items_TxtWins_GetIds.
+		/// Ids of all win texts of an item, for example txt_win0 to txt_win3 when firstNumber is 0.
+		/// </summary>
+		/// <param name="firstNumber">Number of the first win text in the item, zero or above.</param>
+		/// <returns>The ids in ascending order.</returns>
+		public static string[] Round0Scene_Items_TxtWins_GetIds(int firstNumber)
+		{
+			return FormatIds(Round0Scene_Items_TxtWins_Pattern, firstNumber, Round0Scene_Items_TxtWins_Count);
+		}
+
+		/// <summary>
 		/// Round0Scene_Items_TxtDims_Pattern.
 		/// </summary>
 		public const string Round0Scene_Items_TxtDims_Pattern = "txt_dim{0}";
@@ -201,6 +249,17 @@
 		/// Round0Scene_Items_TxtDims_Count.
 		/// </summary>
 		public const int Round0Scene_Items_TxtDims_Count = 4;
+
+		/// <summary>
+		/// Round0Scene_Items_TxtDims_GetIds.
+		/// Ids of all dim texts of an item, for example txt_dim0 to txt_dim3 when firstNumber is 0.
+		/// </summary>
+		/// <param name="firstNumber">Number of the first dim text in the item, zero or above.</param>
+		/// <returns>The ids in ascending order.</returns>
+		public static string[] Round0Scene_Items_TxtDims_GetIds(int firstNumber)
+		{
+			return FormatIds(Round0Scene_Items_TxtDims_Pattern, firstNumber, Round0Scene_Items_TxtDims_Count);
+		}
 		#endregion
 
 		#region WinScene
@@ -229,6 +288,42 @@
 		/// WinScene_CkxShareId.
 		/// </summary>
 		public const string WinScene_CkxShareId = "ckx_share";
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Puts consecutive numbers into a pattern.
+		/// </summary>
+		/// <param name="pattern">Pattern with one placeholder for the number.</param>
+		/// <param name="firstNumber">Number of the first id.</param>
+		/// <param name="count">How many ids to build.</param>
+		/// <returns>A new array with the ids in ascending order.</returns>
+		private static string[] FormatIds(string pattern, int firstNumber, int count)
+		{
+			CheckNumber(firstNumber, "firstNumber");
+
+			var ids = new string[count];
+			for (var i = 0; i < count; i++)
+			{
+				ids[i] = string.Format(pattern, firstNumber + i);
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Rejects numbers that cannot be part of a scene id.
+		/// </summary>
+		/// <param name="number">Number to check.</param>
+		/// <param name="parameterName">Parameter name reported to the caller.</param>
+		private static void CheckNumber(int number, string parameterName)
+		{
+			if (number < 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, "The number must be zero or above.");
+			}
+		}
 		#endregion
 	}
 }
